Lucinda outside the mayor's seat only settles at NPCFinished in two ways: by finishing the whole episode 2 talk chain, or by never having spawned when episode 3 starts. If the player reaches episode 3 with her anywhere in the middle of the chain, no episode 3 transition applies, so she probably keeps offering leftover episode 2 talks. Episode 3 should close her at NPCFinished from every episode 2 talk state. Using an item on her once she is finished should also give the same refusal as before, rather than nothing at all.

Lucinda here is a straight chain of states. StartEpisode2 spawns her into NPCSpawned. Four story triggers then move her through NPCTalk1Finished to NPCTalk4Finished, and Verb_E2_FormularzKitTask_Done closes the chain at NPCFinished. Each talk state has one Use handler that plays the matching talk cutscene, and UseNoCanDo is registered as the UseWith handler for the same five states, so any item gets KretesNoCanDo. The episode 3 section declares a single transition, from ItemNotSpawnedYet on StartEpisode3 to NPCFinished, and its own comment admits that a talk state has no transition for the episode 3 start.

That gap is the problem. Every step in the chain hangs on a trigger raised somewhere else in the story, and one of them, Verb_StraznikTalk1, is shared with StraznikPSB. It is entirely possible to reach episode 3 without all four of them having fired. Take an instance in NPCTalk2Finished when StartEpisode3 arrives. No trigger attribute matches that pair, so the state probably stays NPCTalk2Finished. If she is still built in that state, which depends on IsActive in the base class and still has to be checked, Use in episode 3 plays epizod2_lucinda_talk_3, a conversation that belongs to an earlier episode. An instance in ItemNotSpawnedYet behaves properly today: StartEpisode3 takes it to NPCFinished. So the fix is to make NPCFinished the end state for episode 3 from every state the episode 2 chain can leave her in.

The second, smaller gap lies in the same end state. The UseNoCanDo comment says outright that NPCFinished has neither a Use nor a UseWith handler. Inside the chain every item is refused with KretesNoCanDo. Once the chain closes, an item used on her probably falls through to whatever the verb dispatcher does when nothing is registered, which is most likely nothing. That breaks with the rest of the chain. It matters more now that more instances reach NPCFinished, so I treat it as part of the same job of making NPCFinished a proper end state.

For episode 3, I declare one StartEpisode3 transition to NPCFinished for each of the five talk states: NPCSpawned, NPCTalk1Finished, NPCTalk2Finished, NPCTalk3Finished and NPCTalk4Finished. Those are exactly the states the Epsiode2 attributes can leave her in. NPCFinished itself needs no transition because she is already there. ItemNotSpawnedYet keeps its existing one. The handler body stays empty, like Epsiode2 and Epsiode3, because the trigger attributes carry all the meaning and the state machine does the moving.

I put these five attributes on a new empty method instead of stacking them on Epsiode3. Epsiode2 already shows that one method can carry many Trigger attributes, so either would work. But the two cases mean different things. One is a Lucinda who never appeared. The other is a Lucinda cut off mid-conversation whose remaining talks are dropped. Each method gets its own summary, which says plainly what happens to the skipped talks. I name the new method Episode3CloseTalkChain. I do not copy the Epsiode misspelling, and I leave the existing Epsiode2 and Epsiode3 names alone in case something relies on them by name.

One alternative is a single Trigger with AdventureState.Any as the source, since Any already appears as a state on the EnterLocation and LeaveLocation verbs. I avoid it. I do not know that the trigger side accepts Any as a source the way the verb side does. It would also overlap the ItemNotSpawnedYet transition and add a transition out of NPCFinished that does nothing. Five explicit lines match how the chain is already written and can be checked against the Epsiode2 list at a glance.

Another option is to play the missed talk cutscenes, or only the last one, while moving to NPCFinished. I reject that. The handler runs on the episode start, not in front of Lucinda. The talks are also tied to episode 2 story beats, such as the burak and the formularz, that the player may never have done. Skipping them silently is the honest behaviour, and the comment on the new method says so.

For the refusal, I register UseNoCanDo for NPCFinished as well, so all six states share one UseWith handler. I deliberately leave Use without a handler in NPCFinished. There is no closing cutscene to play, and replaying talk_5 would be wrong for an instance that never got that far. The rewritten UseNoCanDo comment keeps the remark that NPCFinished has no Use handler, since that is still true.

Three other comments go false and need mending. The file header says only an instance that never spawned goes to NPCFinished at the episode 3 start, and that items are refused without mentioning the finished state. The Epsiode2 summary says each state has exactly one way onward, which now holds only within episode 2, so I narrow it to that. The Episode 3 summary calls the ItemNotSpawnedYet transition the only one, which is no longer the case.

Now the two examples with their values. For an instance in NPCTalk2Finished, StartEpisode3 currently matches nothing, and a later Use would play epizod2_lucinda_talk_3. With the new transitions she moves to NPCFinished. Use then matches no handler, and UseWith plays KretesNoCanDo. For an instance in ItemNotSpawnedYet, StartEpisode3 gives NPCFinished before and after the change. For one already in NPCFinished through Verb_E2_FormularzKitTask_Done, StartEpisode3 still matches nothing and she stays put. The only visible difference for her is that items are now refused instead of ignored.

For edge cases: whether a finished Lucinda is built at all in episode 3 depends on IsActive, which InitItem checks before InitNPC and SetLayer(25). If IsActive is false in NPCFinished, the new UseWith registration never fires, and it does no harm. Saved games should not be affected either. The stored state values are the same enum members, and Write only calls base.Write, so nothing in the stored format changes. A save taken mid-chain in episode 2 simply gets the new transition when episode 3 starts. The AdventureManager's case for AdventureItemType.LucindaPSB keeps constructing the same type through the same constructors.

A test should start an instance in each of the five talk states and fire StartEpisode3. It should assert that each one lands in NPCFinished. It should check that ItemNotSpawnedYet still lands there, and that NPCFinished on StartEpisode3 stays at NPCFinished. It should also check that UseWith in NPCFinished plays KretesNoCanDo, while Use in NPCFinished still plays no talk cutscene.

@@ -1,8 +1,10 @@
 /*
  * Moves a character through a straight chain of talk states in episode 2. Each step is taken by a
  * trigger raised elsewhere in the story, and Use plays the talk cutscene that matches the current
- * state. Any item used on it is refused. At the episode 3 start, an instance that never spawned
- * goes straight to NPCFinished. The scene object is built only while IsActive holds.
+ * state. Any item used on it is refused, also after the chain has closed at NPCFinished. At the
+ * episode 3 start, an instance that never spawned goes straight to NPCFinished, and one left
+ * partway through the episode 2 chain is closed at NPCFinished as well, without the talks it
+ * skipped. The scene object is built only while IsActive holds.
  */
 
 /// <summary>
@@ -31,8 +33,9 @@
 
     #region Episode 2
     /// <summary>
-    /// The chain has no branches: each state has exactly one way onward, and
-    /// Verb_E2_FormularzKitTask_Done closes it at NPCFinished. The first step uses
+    /// Within episode 2 the chain has no branches: each state has exactly one way onward, and
+    /// Verb_E2_FormularzKitTask_Done closes it at NPCFinished. The episode 3 start also closes
+    /// it at NPCFinished from any of these states (see Episode 3). The first step uses
     /// Verb_StraznikTalk1, the same trigger StraznikPSB uses for its first step.
     /// </summary>
     [Trigger(AdventureState.ItemNotSpawnedYet, AdventureTrigger.StartEpisode2, AdventureState.NPCSpawned)]
@@ -44,14 +47,16 @@
     public void Epsiode2(StateEventArgs args) { }
 
     /// <summary>
-    /// Listed for all five episode 2 states so every item gets the same refusal. NPCFinished has
-    /// neither a Use nor a UseWith handler here.
+    /// Listed for all five episode 2 talk states and for NPCFinished, so every item gets the same
+    /// refusal whether the chain is still running or already closed. NPCFinished has no Use
+    /// handler here.
     /// </summary>
     [Verb(AdventureVerb.UseWith, AdventureState.NPCSpawned)]
     [Verb(AdventureVerb.UseWith, AdventureState.NPCTalk1Finished)]
     [Verb(AdventureVerb.UseWith, AdventureState.NPCTalk2Finished)]
     [Verb(AdventureVerb.UseWith, AdventureState.NPCTalk3Finished)]
     [Verb(AdventureVerb.UseWith, AdventureState.NPCTalk4Finished)]
+    [Verb(AdventureVerb.UseWith, AdventureState.NPCFinished)]
     public void UseNoCanDo(VerbEventArgs args)
     {
         CutsceneScript.PlayCutsceneOnce(GlobalCutscenes.KretesNoCanDo);
@@ -94,11 +99,23 @@
 
     #region Episode 3
     /// <summary>
-    /// The only transition starts from ItemNotSpawnedYet. An instance still in an episode 2 talk
-    /// state has no transition declared here for the episode 3 start.
+    /// An instance that never spawned goes straight to NPCFinished at the episode 3 start.
     /// </summary>
     [Trigger(AdventureState.ItemNotSpawnedYet, AdventureTrigger.StartEpisode3, AdventureState.NPCFinished)]
     public void Epsiode3(StateEventArgs args) { }
+
+    /// <summary>
+    /// An instance left partway through the episode 2 chain is closed at NPCFinished at the
+    /// episode 3 start, the same end state Verb_E2_FormularzKitTask_Done reaches. The talks it
+    /// skipped are not played. Every state the episode 2 chain can leave it in is listed; an
+    /// instance already at NPCFinished has no transition here and stays there.
+    /// </summary>
+    [Trigger(AdventureState.NPCSpawned, AdventureTrigger.StartEpisode3, AdventureState.NPCFinished)]
+    [Trigger(AdventureState.NPCTalk1Finished, AdventureTrigger.StartEpisode3, AdventureState.NPCFinished)]
+    [Trigger(AdventureState.NPCTalk2Finished, AdventureTrigger.StartEpisode3, AdventureState.NPCFinished)]
+    [Trigger(AdventureState.NPCTalk3Finished, AdventureTrigger.StartEpisode3, AdventureState.NPCFinished)]
+    [Trigger(AdventureState.NPCTalk4Finished, AdventureTrigger.StartEpisode3, AdventureState.NPCFinished)]
+    public void Episode3CloseTalkChain(StateEventArgs args) { }
     #endregion
 
     #region Common/Adventure Item functions
